Ruck difficulty comes in three fixed steps. A match on Easy, Medium or Hard gets exactly the saved ruck values for that level, so a designer who finds rucks slightly too soft on one level has to retype the whole set by hand. I want one inspector setting that moves ruck values part or all of the way towards the next harder or next easier level, whichever difficulty is in play. Left alone, it must change nothing. Easy has nothing below it and Hard nothing above, so those stay put. An unrecognised difficulty should behave like Easy, setting included.

GetDifficultyTunables is a plain selector today. It asks the GameManager for the difficulty, returns the Easy, Medium or Hard object, and returns Easy for anything else. Whatever is saved in that object is what the caller reads. Nothing lies between two neighbouring sets, and no single control makes rucks a little harder or softer without touching the individual numbers.

That is awkward because one set holds many numbers that have to move together. Steal times, secure times, sweet-spot timing, the two power modifiers, the two possession boosts and the release penalty all shape how hard a ruck feels. Nudging Medium a quarter of the way towards Hard by hand means working out fourteen values, typing them in, and losing the previous Medium unless somebody noted it down.

The three saved sets already describe the direction in which difficulty moves, so the natural control is a position between them. I add RuckDifficultyShift, a float from -1 to 1 that defaults to 0. Positive values move from the current set towards the harder neighbour, negative values towards the easier one, and the size of the number is the fraction of the way covered. At 1 on Easy the result is the Medium values, and at -1 on Hard it is also the Medium values.

I considered a separate difficulty choice just for rucks, overriding the one from the GameManager. It would be shorter, but it still offers only the same three steps, which is the actual limitation. A multiplier applied to every value is worse, because the fields do not share a direction: a larger steal time and a larger possession boost do not both mean a harder game. Blending between saved sets avoids that question, since each field simply moves towards whatever the neighbouring level has stored.

The right place for this is inside GetDifficultyTunables. I know that RuckTeam reads its CPU steal and secure times, human steal time and power modifiers through that method, and that RuckClock takes ReleaseTimePenalty from it. Those callers therefore pick up the shift with no change of their own. If the blend sat in a second method, every reader would have to switch over, and one that was missed would mix shifted and unshifted values within the same ruck.

The blending itself belongs to DifficultyRuckTunables, because that class knows its own fields. SetBlend fills the set it is called on from a start set, an end set and an amount, using Mathf.Lerp for each of the fourteen floats. The cost is that a field added to the class later has to be added there as well, otherwise the working set would keep that field's initial value whenever a shift applies. I state that in the comment on the method, where the next person to extend the class is likely to look.

A concrete case is the release penalty. Suppose Easy has ReleaseTimePenalty saved as 3 and Medium has it as 5, and the match is on Easy. At present the method returns Easy and the clock starts from 3. With RuckDifficultyShift at 0.5 the neighbour is Medium, the amount is 0.5, and the clock starts from 4. With the shift at 0 the new helper returns the Easy object itself, so the value is 3, as now.

A negative example goes through the other branch. Take Medium with CPUStealTimeMin at 4 and Easy with it at 6, and a shift of -0.25 on Medium. The present switch returns Medium and the reader sees 4. The new helper chooses Easy as the neighbour, passes the absolute value 0.25 as the amount, and the reader sees 4.5. Taking the absolute value matters: Mathf.Lerp would clamp a negative amount to 0, and the easier direction would silently do nothing.

The ends need a rule. I pass Easy as its own easier neighbour and Hard as its own harder neighbour, and the helper returns the current set when the neighbour is the same object. So a shift of 0.5 on Hard gives the saved Hard values unchanged, and a shift of -0.5 on Easy gives Easy. Extrapolating past the ends would be possible arithmetically, but it could push a timer down to zero or below, and no saved data says what harder than Hard should look like. The fallback after the switch goes through the same call as the Easy case, so an unrecognised difficulty behaves exactly as Easy does, shift included.

Pairs of minimum and maximum survive the blend. If the minimum is no greater than the maximum in both sets, then the same fraction of the way between them keeps that order, because both ends use the same amount. This matters to RuckTeam, which subtracts CPUStealTimeMin from CPUStealTimeMax and scales the difference. One less obvious effect is that the power modifiers are used as divisors there, so a shift of 0.5 gives the midpoint of the modifier and not the midpoint of the resulting power. I accept that: the setting moves the stored values, and the end points are still exact.

Returning a blended result needs an object to hold it. Creating a new one on each call would be simple, but RuckTeam asks for the set several times over, even three times within one expression, and that would produce garbage for no benefit. I keep one private working set on the component and refill it on each call that needs a blend. Because it is refilled every time, a change of the shift in the inspector during play shows up at the next read, and so does a change to any of the saved sets.

The price is that the object returned under a shift is shared. A caller that kept it would see it change later, and a caller that wrote to it would lose the write at the next call. The uses I know of read a field straight from the result, so this is probably harmless, and the comment on GetDifficultyTunables now says not to keep or change the result. With no shift the method still hands back the saved set itself.

Saved components should be unaffected. A component stored before the setting existed has no value for RuckDifficultyShift, so Unity leaves the initializer's 0 in place and the helper returns early. The working set is private and readonly, which keeps it out of Unity's serialization and out of the inspector. The Range attribute limits what the inspector can enter, but not what a script can assign; an amount above 1 is still held at the neighbouring set, since Mathf.Lerp clamps it.

A test should pin down the identity at 0 first: for each difficulty the returned object is the saved set. Then it should give all fourteen fields distinct values in the three sets and check a blend at 0.5 and at -0.5 on Medium, which would expose a field missing from SetBlend or one copied from the wrong source. Two more cases cover the ends, Easy with a negative shift and Hard with a positive one. The last checks that a shift of 1 on Easy equals the Medium values while Easy and Medium themselves stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds ruck settings. A serializable set per difficulty covers ruck power, sweet-spot timing,
  * human steal time, CPU steal and secure times and possession power boosts; GetDifficultyTunables
- * picks one set from the GameManager difficulty. Shared fields cover ruck size, steal meter ranges
+ * picks one set from the GameManager difficulty, and RuckDifficultyShift can move the result
+ * towards the neighbouring set. Shared fields cover ruck size, steal meter ranges
  * and feedback, player weighting, exit and play-the-ball timers, scrum-half offsets and offside
  * buffers. The shared instance is reached through TunablesManager.
  */
@@ -19,8 +20,25 @@
         public DifficultyRuckTunables Easy,
             Medium,
             Hard;
-        /// <summary>
-        /// [Serializable] lets Unity save each nested set as the Easy, Medium and Hard fields.
+
+        /// <summary>
+        /// Moves every per-difficulty value from the current set towards a neighbouring one:
+        /// positive towards the harder set, negative towards the easier set, with 1 and -1 reaching
+        /// it. At 0 the saved sets are used as they are. Nothing lies below Easy or above Hard, so
+        /// a shift in those directions has no effect.
+        /// </summary>
+        [Range(-1.0f, 1.0f)]
+        public float RuckDifficultyShift = 0.0f;
+
+        /// <summary>
+        /// Working set that GetDifficultyTunables refills while a shift applies, so that repeated
+        /// calls do not allocate.
+        /// </summary>
+        private readonly DifficultyRuckTunables shiftedTunables = new DifficultyRuckTunables();
+
+        /// <summary>
+        /// [Serializable] lets Unity save each nested set as the Easy, Medium and Hard fields. The
+        /// shifted working set is private and readonly, so it is not saved.
         /// </summary>
         [Serializable]
         public class DifficultyRuckTunables
@@ -49,6 +67,41 @@
             public float CPURuckPossessionTeamPowerIncrease = 50.0f;
 
             public float ReleaseTimePenalty = 3.0f;
+
+            /// <summary>
+            /// Fills this set with values between two others; an amount of 0 gives the start set
+            /// and 1 the end set. A field added to this class has to be blended here as well.
+            /// </summary>
+            public void SetBlend(DifficultyRuckTunables start, DifficultyRuckTunables end, float amount)
+            {
+                /* Ruck Power */
+                RuckPowerModifier = Mathf.Lerp(
+                    start.RuckPowerModifier, end.RuckPowerModifier, amount);
+                RuckSweetSpotChangeTimerMin = Mathf.Lerp(
+                    start.RuckSweetSpotChangeTimerMin, end.RuckSweetSpotChangeTimerMin, amount);
+                RuckSweetSpotChangeTimerMax = Mathf.Lerp(
+                    start.RuckSweetSpotChangeTimerMax, end.RuckSweetSpotChangeTimerMax, amount);
+                RuckSweetSpotChangeRateMin = Mathf.Lerp(
+                    start.RuckSweetSpotChangeRateMin, end.RuckSweetSpotChangeRateMin, amount);
+                RuckSweetSpotChangeRateMax = Mathf.Lerp(
+                    start.RuckSweetSpotChangeRateMax, end.RuckSweetSpotChangeRateMax, amount);
+
+                /* Steal Time */
+                HumanStealTime = Mathf.Lerp(start.HumanStealTime, end.HumanStealTime, amount);
+                CPUStealTimeMin = Mathf.Lerp(start.CPUStealTimeMin, end.CPUStealTimeMin, amount);
+                CPUStealTimeMax = Mathf.Lerp(start.CPUStealTimeMax, end.CPUStealTimeMax, amount);
+                CPUSecureTimeMin = Mathf.Lerp(start.CPUSecureTimeMin, end.CPUSecureTimeMin, amount);
+                CPUSecureTimeMax = Mathf.Lerp(start.CPUSecureTimeMax, end.CPUSecureTimeMax, amount);
+                CPURuckPowerModifier = Mathf.Lerp(
+                    start.CPURuckPowerModifier, end.CPURuckPowerModifier, amount);
+
+                /* Possession and Release */
+                RuckPossessionTeamPowerIncrease = Mathf.Lerp(
+                    start.RuckPossessionTeamPowerIncrease, end.RuckPossessionTeamPowerIncrease, amount);
+                CPURuckPossessionTeamPowerIncrease = Mathf.Lerp(
+                    start.CPURuckPossessionTeamPowerIncrease, end.CPURuckPossessionTeamPowerIncrease, amount);
+                ReleaseTimePenalty = Mathf.Lerp(start.ReleaseTimePenalty, end.ReleaseTimePenalty, amount);
+            }
         }
         
         /* Ruck Participants */
@@ -157,23 +210,48 @@
         }
 
         /// <summary>
-        /// Reads the difficulty on each call; a value outside the three cases falls back to Easy.
+        /// Reads the difficulty and RuckDifficultyShift on each call; a difficulty outside the
+        /// three cases is treated as Easy. While a shift applies the result is one shared set that
+        /// the next call refills, so read values from it and do not keep or change it.
         /// </summary>
         public DifficultyRuckTunables GetDifficultyTunables()
         {
             switch (GameManager.GetInstance().GetDifficulty())
             {
                 case GameSettings.AIDifficulty.AI_DIFFICULTY_EASY:
-                    return Easy;
+                    return GetShiftedTunables(Easy, Easy, Medium);
 
                 case GameSettings.AIDifficulty.AI_DIFFICULTY_MEDIUM:
-                    return Medium;
+                    return GetShiftedTunables(Medium, Easy, Hard);
 
                 case GameSettings.AIDifficulty.AI_DIFFICULTY_HARD:
-                    return Hard;
+                    return GetShiftedTunables(Hard, Medium, Hard);
             }
             
-            return Easy;
+            return GetShiftedTunables(Easy, Easy, Medium);
+        }
+
+        /// <summary>
+        /// Applies RuckDifficultyShift to the current set. The saved set itself is returned when
+        /// there is no shift, or when the current set is passed as its own neighbour because there
+        /// is nothing further in that direction.
+        /// </summary>
+        private DifficultyRuckTunables GetShiftedTunables(DifficultyRuckTunables current,
+            DifficultyRuckTunables easier, DifficultyRuckTunables harder)
+        {
+            if (RuckDifficultyShift == 0.0f)
+            {
+                return current;
+            }
+
+            DifficultyRuckTunables neighbour = RuckDifficultyShift > 0.0f ? harder : easier;
+            if (neighbour == current)
+            {
+                return current;
+            }
+
+            shiftedTunables.SetBlend(current, neighbour, Mathf.Abs(RuckDifficultyShift));
+            return shiftedTunables;
         }
 	}
 }
